An AI that overrides Awake cannot use its handler, team or actor container there. While Awake runs, the two references are still null and the team is still the enum's default value, which looks valid but may be the wrong side. Nothing warns about the wrong team.

Make all three available by the time Awake runs on any AI that the factory creates. Awake must still come before Init, the GameObjects must keep their names, and an unknown id must still give null and create nothing. Bring the comments on setup order into line.

The factory builds each AI with `new GameObject("...").AddComponent<...>()` and only afterwards assigns `aiHandler`, `team` and `actorContainer`. A new GameObject is active, so Unity calls Awake from inside AddComponent, before that call has even returned. Every override of Awake therefore runs against an instance whose three fields have not been filled in. The existing comment admits this and tells authors to put such setup in Init instead.

The comment is accurate, but it documents a trap rather than removing it. Awake is a protected virtual hook on this base class, so overriding it is an invitation the class itself makes, and `TrainingStageAI` does override both Awake and Init. A null handler at least fails loudly when something dereferences it. The team is worse: it is an enum, so reading it early gives the zero value without complaint, and a lookup made with it could quietly concern the wrong side.

Take the id "TrainingStageAI" with a real handler, a container and a team that is not the enum's zero value. Under the present lines, Awake sees a null `aiHandler`, a null `actorContainer` and the zero team; the assignments follow, and Init sees the right values. Under the new lines, Awake sees the handler, container and team that were passed in, and Init sees the same ones. With "DummyAI" the fields end up the same either way, and the object is still called "DummyAI".

The cause is purely the moment at which Unity wakes the component, so that is what I want to move. Unity holds Awake back for a component added to an inactive GameObject and calls it when the object is first activated. If the factory makes the object inactive, adds the component, assigns the fields and then calls `SetActive(true)`, Awake runs synchronously inside that last call with everything in place. OnEnable gains the same guarantee, since it also waits for activation.

One alternative is to drop the Awake hook and steer everyone to Init. That would break the override in `TrainingStageAI`, which calls `base.Awake()`, and it would not stop a subclass from declaring its own Awake anyway. Another is to pass the values through static fields that Awake picks up, which is fragile as soon as one AI creates another. Activating late needs neither, and it leaves the signature of Create alone.

The order of the last two steps matters. It would be easy to call Init and then activate, but that would put Init ahead of Awake, the reverse of today. A subclass that prepares something in Awake and uses it in Init would then break, and `TrainingStageAI`, with both hooks, is probably the one to suffer. So activation comes first and Init stays last. Both still happen before Create returns, so the controller, which calls `OnChangeTurn` and `DoShot` on the result, gets a fully woken object as before.

All five cases need the same inactive construction, and repeating three statements in each would make it easy for a later case to forget one. I put the construction in a small private generic method constrained to `AbstractAI`, and each case supplies only its type. The name can simply be `aiId`, because inside a case it equals the label, and each label matches the name used there today. An id such as "NoSuchAI" reaches no case, so no object is made, the null check skips the assignments and the activation, and the result is null.

One thing does shift. Constructors and field initialisers still run during AddComponent, so they gain nothing and must not touch the three fields. I say so in the comment on the new method. An Awake that was written to cope with null fields would now take its other branch, which is worth checking in `TrainingStageAI`, though I would expect that to be what its author wanted. The comments describing the sequence also become false, so the file header and the note before Init have to change, and short summaries on Init and Awake should state what each may rely on.

A play mode test should pin this down with the id of an AI that has a custom Awake. It should check that the handler, team and container seen there are the ones passed in, using a team other than the enum's zero value so that a default cannot pass by luck. It should also check that Awake comes before Init, that the returned object is active and named after its id, and that an unknown id yields null and leaves no new GameObject in the scene.

@@ -1,8 +1,8 @@
 /*
  * Base for the scripted opponents, plus a factory that picks one by string id. Create adds the
- * matching component to a new GameObject, fills in the handler, team and actor container, then
- * calls Init. Subclasses override OnChangeTurn and DoShot to react to the turn flow, and every
- * base hook does nothing.
+ * matching component to a new inactive GameObject, fills in the handler, team and actor container,
+ * activates the object so that Unity calls Awake, then calls Init. Subclasses override OnChangeTurn
+ * and DoShot to react to the turn flow, and every base hook does nothing.
  */
 using Common.StaticData.Mission;
 using Common.StaticInfo;
@@ -25,6 +25,9 @@
         /// <summary>
         /// An id that matches no case returns null and creates no GameObject, so callers must check
         /// the result.
+        /// For a known id the order is fixed: the handler, team and container are assigned, then
+        /// Awake runs, then Init. All of it happens before this method returns, and the returned
+        /// AI sits on an active GameObject named after the id.
         /// </summary>
         public static AbstractAI Create(string aiId, IAIHandler aiHandler, Common.Types.TeamType team, ActorContainer actorContainer)
         {
@@ -32,19 +35,19 @@
             switch (aiId)
             {
                 case "DummyAI":
-                    abstractAi = new GameObject("DummyAI").AddComponent<DummyAI>();
+                    abstractAi = CreateInactive<DummyAI>(aiId);
                     break;
                 case "ShotToTeamAI":
-                    abstractAi = new GameObject("ShotToTeamAI").AddComponent<ShotToTeamAI>();
+                    abstractAi = CreateInactive<ShotToTeamAI>(aiId);
                     break;
 				case "Tutorial2AI":
-	                abstractAi = new GameObject("Tutorial2AI").AddComponent<Tutorial2AI>();
+                    abstractAi = CreateInactive<Tutorial2AI>(aiId);
 					break;
                 case "ShotToLowHpAI":
-	                abstractAi = new GameObject("ShotToLowHpAI").AddComponent<ShotToLowHpAI>();
+                    abstractAi = CreateInactive<ShotToLowHpAI>(aiId);
                     break;
                 case "TrainingStageAI":
-                    abstractAi = new GameObject("TrainingStageAI").AddComponent<TrainingStageAI>();
+                    abstractAi = CreateInactive<TrainingStageAI>(aiId);
                     break;
             }
             if (abstractAi != null)
@@ -52,14 +55,31 @@
                 abstractAi.aiHandler = aiHandler;
                 abstractAi.team = team;
                 abstractAi.actorContainer = actorContainer;
-                // Init runs after the fields are assigned. Awake, by contrast, is called by Unity
-                // inside AddComponent before the factory sets anything, so setup that needs the
-                // handler or the container belongs in Init.
+                // Unity calls Awake inside this activation, so Awake already sees the fields
+                // assigned above. Init has to stay after it: a subclass may prepare something in
+                // Awake that its Init relies on.
+                abstractAi.gameObject.SetActive(true);
                 abstractAi.Init();
             }
             return abstractAi;
         }
 
+        /// <summary>
+        /// Adds the component to an inactive GameObject, which holds Awake back until the object is
+        /// activated. Constructors and field initialisers still run here, before any field is
+        /// assigned by the factory.
+        /// </summary>
+        private static T CreateInactive<T>(string objectName) where T : AbstractAI
+        {
+            GameObject aiObject = new GameObject(objectName);
+            aiObject.SetActive(false);
+            return aiObject.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Called once by Create, after Awake. The handler, team and container are assigned, so
+        /// this is the place for setup that has to follow Awake.
+        /// </summary>
         protected virtual void Init()
         {
 
@@ -75,6 +95,10 @@
             
         }
 
+        /// <summary>
+        /// Called by Unity when Create activates the GameObject, before Init. The handler, team and
+        /// container are already assigned for an AI that comes from Create.
+        /// </summary>
         protected virtual void Awake()
         {
 
